A host reports its abilities as a set of flags, and there is no safe way to ask whether it has a particular one. The undefined value has every bit set, so an ordinary flag test on it says yes to everything, and an unknown host looks fully capable. Callers should be able to ask a host, or an ability value they already hold, whether all the supports they need are present. Undefined or otherwise negative values must answer no, and so must a question that names no support. The ability value itself must read exactly as it does today.

AbilityExtensionFlags is a flags enum in which Undefined is -1. In two's complement that is every bit set, and the comment on the type already admits the consequence: a HasFlag test on Undefined succeeds for every flag. The value that means "we do not know" therefore behaves like "everything is supported", which is the wrong way round for a capability check.

This value can turn up in practice. The AbilityExtension getter parses the command's text with int.TryParse and casts the number without a check, so the text "-1" becomes Undefined. I also know that the managed host class starts its own ability field at Undefined and later assigns RemoteHost.AbilityExtension to it. Any test made on that field before the assignment would meet the same trap. Whether such a test exists today still has to be checked, but nothing in the type protects against one.

Two inputs show the difference. For the text "9" the getter gives BaseSupport plus HistorySupport, so HasFlag with HistorySupport is true and with LinkSupport is false, which is right. For "-1" HasFlag is true for HistorySupport, LinkSupport and all the rest. With the new question, "9" still gives true for HistorySupport and false for LinkSupport, while "-1" gives false for each of them.

The tempting small fix is to make the getter turn -1 into None. I don't want that, because it changes what existing readers of AbilityExtension receive and erases the difference between a host that reports no abilities and one whose abilities are undefined. Renumbering Undefined is worse, since the number comes from the engine's text and other code already refers to the member. So the getter's results stay put, and only the way of asking is new.

The check belongs on the flag value as well as on the host. Every read of AbilityExtension sends the text command again, and the managed host class keeps the result in a field, so a method on the host alone would push that caller either into another command or back to HasFlag. I put the rule in an extension method, Supports, on the enum, and give QUALENIXHost a Supports method that reads the property once and passes the value on. The rule then lives in one place. An extension method has to sit in a non-nested static class, hence the small class beside the host.

For the rule itself I test for any negative value, not just equality with Undefined. A number like -2 also gets through TryParse and the cast, and it has every bit except the lowest, so HasFlag would claim LinkSupport and HistorySupport for it. No combination of the named supports is negative, so a negative number can't be a real answer from the host. One comparison with None covers -1 and -2 alike.

When several supports are asked for at once, all of them must be present: the bits shared by both values must equal the required bits. With 9 available and BaseSupport plus LinkSupport required, which is 3, the shared bits are 1, so the answer is false. Asking for BaseSupport plus HistorySupport gives 9 and true. Requiring any one of several would be a different question, and callers can ask it with separate calls.

An empty requirement needs a decision. Plain bit arithmetic would say that None is supported by every host, as HasFlag does. I return false instead, because the method confirms a named support, and an unset flags variable shouldn't read as a confirmation. Passing Undefined as the requirement needs no special case: once negative available values are ruled out, the shared bits can never equal -1. Positive bits without a name do no harm either, since 73 is 64 plus 9 and still answers correctly for BaseSupport and HistorySupport.

On the host, a missing handle returns false before anything is read, matching the style of the members around it. Empty or unparsable text arrives as None from the getter, and None shares no bits with a real requirement, so that is false too. Nothing existing changes signature or result, so current callers compile and behave as before. The comments on the enum and in the getter should steer readers to the new question, because that is where someone about to write HasFlag will be looking.

Tests can work on plain enum values without the native library. They should pin down that Undefined and -2 deny every named flag, that 9 confirms BaseSupport and HistorySupport singly and together but not BaseSupport with LinkSupport, that a None requirement is false for any value, and that an Undefined requirement is false even against all six named supports combined. One more case should check that a host built on a zero handle answers false.

@@ -4,7 +4,8 @@
  * _ptr. Returned pointers become text through PtrToString, typed wrappers through CreateByType
  * plus a cast, or list wrappers through QUALENIXItemList and QUALENIXStringsList. Most integer
  * results are read as booleans by a nonzero test. QUALENIXPart adds no members of its own and
- * reuses all of QUALENIXDomain.
+ * reuses all of QUALENIXDomain. QUALENIXAbilityExtensions holds no handle; it only answers which
+ * supports an AbilityExtensionFlags value confirms.
  */
 #region using
 using System;
@@ -30,7 +31,8 @@
 		/// The named values other than Undefined are powers of two, so one integer can carry
 		/// several supports at once; for example 3 means BaseSupport plus LinkSupport. Undefined is
 		/// -1, which has every bit set, so a HasFlag test on an Undefined value succeeds for every
-		/// flag.
+		/// flag. To ask what a host can do, use Supports instead of HasFlag: it answers false for
+		/// Undefined and for every other negative value.
 		/// </summary>
 		[Flags]
 		public enum AbilityExtensionFlags
@@ -62,7 +64,9 @@
 				if (string.IsNullOrEmpty(extension)) return AbilityExtensionFlags.None;
 				int value;
 				// TryParse accepts a leading sign, so the text "-1" is the only way this getter
-				// produces Undefined.
+				// produces Undefined. Other negative numbers pass through the cast as well. They are
+				// kept as they are, so that callers can tell them from None, and Supports is the
+				// place that refuses to read them as abilities.
 				if (!int.TryParse(extension, out value)) return AbilityExtensionFlags.None;
 				return (AbilityExtensionFlags)value;
 			}
@@ -488,6 +492,19 @@
 		#region COMMANDS
 
 		/// <summary>
+		/// True only when the host reports every support named in the argument. No handle, an
+		/// undefined ability value and an argument of None all give false. Each call reads
+		/// AbilityExtension again; a caller that already holds the value can call Supports on the
+		/// value itself.
+		/// </summary>
+		public bool Supports(AbilityExtensionFlags required)
+		{
+			if (IsNull)
+				return false;
+			return AbilityExtension.Supports(required);
+		}
+
+		/// <summary>
 		/// The domain_id string is marshalled as UTF-16, and the pointer the engine returns is
 		/// converted by CreateByType and then cast to QUALENIXDomain.
 		/// </summary>
@@ -557,6 +574,34 @@
 	}
 
 	#endregion Host
+
+	#region Ability extensions
+
+	/// <summary>
+	/// Answers questions about an AbilityExtensionFlags value without a host handle, so a value that
+	/// was read earlier can be tested without sending the command again.
+	/// </summary>
+	public static class QUALENIXAbilityExtensions
+	{
+		/// <summary>
+		/// True only when every support in required is present in available. For example 9
+		/// (BaseSupport plus HistorySupport) confirms HistorySupport, but not BaseSupport plus
+		/// LinkSupport.
+		/// </summary>
+		public static bool Supports(this QUALENIXHost.AbilityExtensionFlags available, QUALENIXHost.AbilityExtensionFlags required)
+		{
+			// No combination of the named supports is negative. Undefined (-1) has every bit set
+			// and would otherwise confirm anything.
+			if (available < QUALENIXHost.AbilityExtensionFlags.None)
+				return false;
+			// The bit test below would be true for None, yet no support was asked about.
+			if (required == QUALENIXHost.AbilityExtensionFlags.None)
+				return false;
+			return (available & required) == required;
+		}
+	}
+
+	#endregion Ability extensions
 
 	#region Part
 
